The selected row in the operator browse table differs from its neighbours only in the border style of a few thin lines, which is easy to miss among similar rows. Screens that use this table need a way to give the selected row a background colour of their choosing, covering the whole row including its editors. The colour should follow the selection, disappear when the row is deselected or the colour is withdrawn, and take effect at once if changed on a row already selected. Screens that do not ask for a colour must look exactly as they do today.

Selection is currently expressed through one channel. SelectRow gives the four border labels a flat single border when the row is selected, and the deselecting branch puts them back to BorderStyle.Fixed3D. The comment on the method says the same: a selected row gets flat single borders, a deselected one goes back to 3D borders, and showing and focusing the row depend on the task having focus. Nothing on that path gives the caller a say in how the selected row looks.

That is a weak cue. The horizontal labels are only two pixels thick across a width of 328, so the difference between flat and 3D comes down to a slight change of shading on a very thin line. The table creates thirteen of these rows, and finding the selected one means comparing lines. When the task does not have focus the row is only restyled, so the border is then the main thing that identifies it.

I want an optional colour on the row itself, because the row already owns the look of its selection and SelectRow is where that look changes. A public SelectedBackColor property lets the owning table opt in per row. Its default is Color.Empty, which means no colour at all. The table builds rows with the parameterless constructor, and that keeps working unchanged, since the option is a property and not a constructor argument.

The row has to remember whether it is selected. Today the flag passed to SelectRow is used and forgotten, so a colour assigned after the selection would have nothing to act on. I keep it in isSelected and put the colour logic in one private method, ApplySelectionColors, called both from the end of SelectRow and from the property setter. The order of the two calls then makes no difference: colour first and selection second, or the reverse, ends in the same picture.

I set isSelected after the border branches, not at the top of the method. Focusing a row raises its Enter event, and that could lead back into SelectRow through the table. If that happens, the outer call finishes last and decides the borders, and with the assignment at the end it decides the colour too. Setting the flag early could leave the two cues disagreeing.

The editors draw their own background, so they need their BackColor changed, and they need the old value back afterwards. I could write a fixed system colour on deselection, but the editor fields are public and another part of the program may have given them a different colour. So I read both colours at the moment the highlight goes on and restore exactly those. The isHighlighted flag guards that read: without it, moving from one highlight colour to another on a selected row would save the first highlight as if it were the normal colour.

For the row surface I prefer painting to assigning BackColor. The row's background is probably inherited from its parent, and reading it and later writing it back would turn an inherited value into a fixed one, so the row would stop following the parent. Overriding OnPaintBackground lets the base class paint as usual and then fills the clip rectangle with the chosen colour while the highlight is on. No state on the row needs restoring, only an Invalidate so that it is redrawn when the highlight changes.

Take a table that sets SelectedBackColor to Color.LightYellow, with an operator editor whose background is SystemColors.ButtonFace at that point. Under the present lines there is no such setting, and SelectRow(true) touches the borders but no colours. Under the new lines SelectRow(true) saves ButtonFace, turns both editors LightYellow and repaints the row in LightYellow. SelectRow(false) then puts ButtonFace back on that editor, the saved value back on the name editor, and the row surface returns to its ordinary background.

With the property left at Color.Empty, SelectRow(true) makes highlight false while isHighlighted is also false, so ApplySelectionColors returns before touching a colour or requesting a repaint. SelectRow(false) does the same. The override calls the base method and adds nothing, so existing screens keep their look. If a selected LightYellow row has its colour set back to Color.Empty, highlight becomes false while isHighlighted is still true, and the saved colours are restored without waiting for a deselection.

There are limits worth writing down. Only the background changes, so a very dark colour could make the text hard to read; a light colour is the sensible choice. A partly transparent colour is a poor fit, because text controls commonly reject such backgrounds, so the property comment asks for an opaque one. If someone recolours an editor while its row is highlighted, that colour is lost on deselection. I accept that, since tracking it would need far more machinery than the feature deserves.

The comments have to keep pace. The header describes how the owner uses the row and should mention the optional colour and that it is off by default. The SelectRow comment should say that the colour comes and goes with the selection, since it currently lists the borders as the whole of the restyling. It is still to be checked that assigning BackColor on the project's TextEditor has no side effect on its text or its modified state; I expect none.

A test should pin down the default first: with no colour set, selecting and deselecting leaves both editors' BackColor as it was. Then it should cover the round trip with LightYellow, a colour assigned after selection, a switch from LightYellow to another colour followed by deselection, and withdrawal through Color.Empty while selected. The switch matters most, because it is the case where a careless save would restore LightYellow. Giving the two editors different starting colours would also show that each gets its own value back.

@@ -2,7 +2,8 @@
  * Provides one row of a browse table, with two text editors showing an operator record's code and
  * name, and four border labels whose style marks whether the row is selected. The owning table
  * must set Table before anything else runs. It then calls InitializeData to load the row and show
- * or hide it, and SelectRow to mark the selection. Entering the row can start record
+ * or hide it, and SelectRow to mark the selection. SelectedBackColor can add a background colour
+ * to that mark and is off by default. Entering the row can start record
  * initialization in the table. When an editor is validated, the user's edit is written back to the
  * parent task's record and control passes to the task's execution flow.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public int RowNumber;
         private BrowseTable_7 parentTable;
+        private Color selectedBackColor = Color.Empty;
+        private bool isSelected;
+
+        // While isHighlighted is true, the two colours hold what the editors had before.
+        private bool isHighlighted;
+        private Color operatorBackColor;
+        private Color nazwaBackColor;
 
         public BrowseTable_7Row()
         {
@@ -40,6 +48,24 @@
             set
             {
                 parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row and its editors while the row is selected; use an opaque colour.
+        /// Color.Empty, the default, leaves the borders as the only mark of the selection. A
+        /// change made while the row is selected takes effect at once.
+        /// </summary>
+        public virtual Color SelectedBackColor
+        {
+            get
+            {
+                return selectedBackColor;
+            }
+            set
+            {
+                selectedBackColor = value;
+                ApplySelectionColors();
             }
         }
 
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// A selected row gets flat single borders. It is shown and focused only if the task has
-        /// focus; otherwise it is just restyled. Deselected rows go back to 3D borders.
+        /// focus; otherwise it is just restyled. Deselected rows go back to 3D borders. If
+        /// SelectedBackColor is set, the row takes that colour while it is selected.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -129,6 +156,43 @@
                 borderLabel17.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel18.BorderStyle = BorderStyle.Fixed3D;
             }
+
+            isSelected = selected;
+            ApplySelectionColors();
+        }
+
+        /// <summary>
+        /// Brings the colours in line with isSelected and SelectedBackColor. Touches nothing when
+        /// the row is not highlighted and does not need to be.
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            bool highlight = isSelected && !selectedBackColor.IsEmpty;
+            if (!highlight && !isHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                // Saved only when the highlight goes on, so that a switch from one highlight
+                // colour to another does not overwrite the editors' own colours.
+                if (!isHighlighted)
+                {
+                    operatorBackColor = EdittableOperator_Operator_Operator.BackColor;
+                    nazwaBackColor = EdittableOperator_Nazwa.BackColor;
+                }
+                EdittableOperator_Operator_Operator.BackColor = selectedBackColor;
+                EdittableOperator_Nazwa.BackColor = selectedBackColor;
+            }
+            else
+            {
+                EdittableOperator_Operator_Operator.BackColor = operatorBackColor;
+                EdittableOperator_Nazwa.BackColor = nazwaBackColor;
+            }
+
+            isHighlighted = highlight;
+            this.Invalidate();
         }
         private void EdittableOperator_Operator_Operator_Enter(object sender, System.EventArgs e)
         {
@@ -186,6 +250,22 @@
             parentTask.executionControl.PreviousControl = (Control)(EdittableOperator_Nazwa);
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)(sender), this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Paints the highlight over the normal background. The row's own BackColor is left alone,
+        /// so a colour inherited from the parent stays inherited.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (isHighlighted)
+            {
+                using (SolidBrush brush = new SolidBrush(selectedBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
+                }
+            }
         }
 
         /// <summary>
